Historical WMI values only come back in a dependable order if the caller remembers to sort first. GetList promises a time-ordered list but returns rows in arrival order until Sort has run. The newest and oldest lookups reorder the shared list as a side effect of reading it, and leave the sets inside an entry in arrival order. Values should be ordered by archive time, and by set number within each time, as soon as they are added, and lookups should only read. Existing Sort calls must stay valid, and unknown or empty classes must still give null.

The tree of historical WMI values is filled row by row through Add and read back through GetList, GetLastWmiValueSet and GetOldestWmiValueSet. The readers disagree about who is responsible for order. GetList carries a comment saying it returns a list already sorted by time, and directly below it a second comment admits that this holds only if Sort ran after the last Add. The other two sort the list themselves each time they are called.

The cause is in Add. It walks the entries for a class key from the front looking for an equal archive time, and when there is none it puts a new entry at the end. The inner Add does the same with set numbers. Arrival order is therefore the stored order, and everything downstream either repairs it or forgets to. The same walk also makes each row cost time proportional to the number of distinct times already held under that key.

Take two rows for one class, the first dated 2024-03-02 and the second 2024-03-01, both with set number 1. Today the list holds March 2 and then March 1, and GetList hands it back that way unless Sort has been called. With order kept on insertion, the search for March 1 in a list holding only March 2 returns -1, the complement of that is position 0, and the entry goes in front. GetList then gives March 1, March 2 with no further step.

The second level has a quieter version of the same gap. Suppose one archive time receives set 3 and then set 1. GetLastWmiValueSet sorts the time entries but never touches the sets inside the entry it returns, so its List reads 3, 1 unless Sort ran separately. If the inner Add places sets by number, the same calls leave 1, 3, and the result no longer depends on which method the caller happened to use before.

The sorting inside the getters is also awkward in its own right. GetList returns the stored list itself, and the newest and oldest lookups call list.Sort() on that same object. A caller looping over the list from GetList and asking for the newest entry of the same class inside the loop would have the enumeration invalidated, because sorting a List counts as a modification, and the next step would throw InvalidOperationException. A method that reads like a lookup should not do that.

I could simply sort inside GetList as well. That would make its comment true, but it spreads the side effect to a third reader, still leaves the inner sets alone, and repeats a full sort on every call. Returning sorted copies avoids the mutation but changes GetList from the stored list to a snapshot, which a caller holding on to the result could notice. Keeping the order in Add fixes the cause and leaves the readers trivial.

Replacing the lists with a SortedList or SortedDictionary is the other obvious route. ListMap and the inner List are public fields with concrete types, and callers pass the result of GetList on to comparison code, so a different container would ripple outwards. List already offers BinarySearch, which uses the element's own comparison and reports, as a negative complement, exactly where a missing item belongs. That fits the existing shape without touching any signature.

BinarySearch needs an element to compare with, so I create the candidate entry first and search with it. On a hit, the row goes into the entry already present and the candidate is discarded; on a miss, the candidate is what gets inserted. This means a short-lived object per row, including a small one at the set level, which I accept in exchange for not writing a hand-made search loop twice. When rows arrive in time order the insert lands at the end, so nothing has to be shifted.

I want to keep the sequence in the miss case as it is today: the new entry receives its property before it joins the list. If that call throws, the list has no half-filled entry in it, just as now. The property itself still goes through the same Add on the set, so whatever that does with a repeated name is unaffected.

Searching makes the comparisons matter more than they did. For sets, the comparison returns SetNumber minus the other SetNumber, which can overflow. With 2000000000 and -2000000000 the true difference is 4000000000, which wraps to -294967296 and claims the larger number comes first. In a sort that gives a wrong order; in a binary search it could also miss an existing set and store it twice. SetNumber.CompareTo gives the right sign for every pair, and the same sign as before wherever the subtraction did not overflow. Such numbers are unlikely, but the lookup should not rest on that.

For time entries, the present lookups sort and then take the last element as the newest, so the default comparison already orders by archive time. What I still have to confirm is that it returns zero for exactly the pairs that the == test in Add treats as equal today. If it does, grouping is unchanged: one entry per distinct time, one set per number.

Sort stays public, because callers probably invoke it after loading. On a tree built only through Add it finds everything in place. It keeps a use for anyone who fills or rearranges the lists directly through ListMap, and that is the one case where the new lookups are weaker: they no longer tidy up behind such a caller, so Sort has to run first, and before a further Add too, since the search assumes order. I should check that no code does this; the comment on Sort should say it plainly.

With order guaranteed, the newest and oldest lookups can ask GetList for the list and take the last or first element. An unknown key gives null from GetList, and both methods turn that, or an empty list, into null, which matches the two separate checks they have now. The overview comment at the top says that Sort or the getters establish the order, so it has to name Add instead, and the comment in GetList has to lose its condition.

A test should add rows out of order at both levels and read them without calling Sort: times 2, 1, 3 come back as 1, 2, 3, and sets 3, 1 as 1, 3. It should check that a second property for an existing time and set joins the same map, that the newest lookup works inside a loop over GetList for the same class, that calling Sort afterwards changes nothing, and that an unknown class gives null from all three readers. A pair of set numbers far enough apart to overflow a subtraction is worth one more case.

@@ -3,9 +3,9 @@
  * and disk details, watch settings with their summaries and diagnoses, historical WMI values, and
  * per-process usage samples. AllReportData and ReportSummaryData gather the pieces; some members
  * start null and others empty. WmiValueSetListList builds a tree as rows arrive through Add: class
- * key, then archive time, then set number, then property name. Sort or the getters order that tree
- * by time. ProcessDataMap parses a text block of process rows and links every row to the _Total
- * row, so CPU use can be shown as a share.
+ * key, then archive time, then set number, then property name. Add keeps that tree ordered by time
+ * and set number. ProcessDataMap parses a text block of process rows and links every row to the
+ * _Total row, so CPU use can be shown as a share.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -106,28 +106,26 @@
             {
                 ListMap.Add(key, new List<WmiValueSetList>());
             }
-            bool isFind = false;
-            // A row joins the entry whose archive time is equal, or starts a new entry at the end.
-            // The list stays in arrival order until Sort runs.
-            foreach (WmiValueSetList wmiValueSetList in ListMap[key])
-            {
-                if (wmiValueSetList.ArchiveTime == archiveTime)
-                {
-                    isFind = true;
-                    wmiValueSetList.Add(setNumber, propertyName, propertyValue);
-                    break;
-                }
-            }
-            if (!isFind)
-            {
-                WmiValueSetList wmiValueSetList = new WmiValueSetList(archiveTime);
-                wmiValueSetList.Add(setNumber, propertyName, propertyValue);
-                ListMap[key].Add(wmiValueSetList);
+            // A row joins the entry whose archive time is equal, or starts a new entry at its place
+            // in time order. The list is therefore sorted after every Add.
+            List<WmiValueSetList> list = ListMap[key];
+            WmiValueSetList newEntry = new WmiValueSetList(archiveTime);
+            int index = list.BinarySearch(newEntry);
+            if (index >= 0)
+            {
+                list[index].Add(setNumber, propertyName, propertyValue);
+            }
+            else
+            {
+                // A negative result is the complement of the position where the entry belongs.
+                newEntry.Add(setNumber, propertyName, propertyValue);
+                list.Insert(~index, newEntry);
             }
         }
         /// <summary>
         /// For every key, sorts each time entry's sets by set number, then sorts the time entries
-        /// themselves by archive time.
+        /// themselves by archive time. Add already keeps both orders, so this is needed only after
+        /// the lists were changed directly through ListMap, and then before the next Add or lookup.
         /// </summary>
         public void Sort()
         {
@@ -145,8 +143,8 @@
         //時間順にソート済みのリストを返す
         public List<WmiValueSetList> GetList(string nameSpace, string className)
         {
-            // Returns the stored list itself rather than a copy, or null for an unknown key. The
-            // list is in time order only if Sort ran after the last Add.
+            // Returns the stored list itself rather than a copy, or null for an unknown key. Add
+            // keeps the list in time order, oldest first.
             string key = nameSpace + @"\" + className;
             if (!ListMap.ContainsKey(key))
             {
@@ -157,36 +155,24 @@
         //最新のWMI値セットリストを返す
         public WmiValueSetList GetLastWmiValueSet(string nameSpace, string className)
         {
-            string key = nameSpace + @"\" + className;
-            if (!ListMap.ContainsKey(key))
+            // The list is in time order, so the last entry is the newest. An unknown key or an
+            // empty list gives null. The stored list is only read here.
+            List<WmiValueSetList> list = GetList(nameSpace, className);
+            if (list == null || list.Count <= 0)
             {
                 return null;
             }
-            List<WmiValueSetList> list = ListMap[key];
-            if (list.Count <= 0)
-            {
-                return null;
-            }
-            // Sorts the stored list in place, then takes the last entry, which is the newest. An
-            // unknown key or an empty list gives null.
-            list.Sort();
             return list[list.Count - 1];
         }
         //一番古いWMI値セットリストを返す
         public WmiValueSetList GetOldestWmiValueSet(string nameSpace, string className)
         {
-            string key = nameSpace + @"\" + className;
-            if (!ListMap.ContainsKey(key))
+            // Same as above; the first element is the oldest.
+            List<WmiValueSetList> list = GetList(nameSpace, className);
+            if (list == null || list.Count <= 0)
             {
                 return null;
             }
-            List<WmiValueSetList> list = ListMap[key];
-            if (list.Count <= 0)
-            {
-                return null;
-            }
-            // Same in-place sort as above; the first element is the oldest.
-            list.Sort();
             return list[0];
         }
         int IComparable<WmiValueSetListList>.CompareTo(WmiValueSetListList other)
@@ -209,26 +195,21 @@
                 List = new List<WmiValueSet>();
             }
             /// <summary>
-            /// Finds the set with this number or appends a new one, so all properties of one set
-            /// number at one time end up in a single map.
+            /// Finds the set with this number or inserts a new one in set number order, so all
+            /// properties of one set number at one time end up in a single map.
             /// </summary>
             public void Add(int setNumStr, string propertyName, string propertyValue)
             {
-                bool isFind = false;
-                foreach(WmiValueSet wmiValueSet in List)
-                {
-                    if(wmiValueSet.SetNumber == setNumStr)
-                    {
-                        isFind = true;
-                        wmiValueSet.Add(propertyName, propertyValue);
-                        break;
-                    }
-                }
-                if(!isFind)
-                {
-                    WmiValueSet wmiValueSet = new WmiValueSet(setNumStr);
-                    wmiValueSet.Add(propertyName, propertyValue);
-                    List.Add(wmiValueSet);
+                WmiValueSet newSet = new WmiValueSet(setNumStr);
+                int index = List.BinarySearch(newSet);
+                if (index >= 0)
+                {
+                    List[index].Add(propertyName, propertyValue);
+                }
+                else
+                {
+                    newSet.Add(propertyName, propertyValue);
+                    List.Insert(~index, newSet);
                 }
             }
             int IComparable<WmiValueSetList>.CompareTo(WmiValueSetList other)
@@ -270,7 +251,9 @@
                 int IComparable<WmiValueSet>.CompareTo(WmiValueSet other)
                 {
                     // Orders sets by number, ascending.
-                    return SetNumber - other.SetNumber;
+                    // The search in Add relies on this order, and a plain difference could overflow
+                    // for numbers far apart.
+                    return SetNumber.CompareTo(other.SetNumber);
                 }
             }
         }
